Coordinates and AllCoordinates on Polygon each spell out the same walk over the exterior and interior rings, differing only in which point list they read from a ring. A change to ring order or to the handling of a missing exterior has to be made twice, and the two can drift apart. The walk should exist once, with both properties returning exactly what they return today.

Both getters do the same job in the same order. Each creates a PointList, appends the exterior's points if Exterior is not null, then loops over Interiors if that list is neither null nor empty, and returns the result. The only real difference is that one reads Coordinates from every ring and the other reads AllCoordinates. The rule documented above Coordinates, exterior first, then interiors in list order, with a missing exterior skipped, is therefore written out twice, and nothing keeps the two copies in step.

I want the walk in one private method, CollectPoints, with each property supplying only what to read from a ring. It takes two delegates, one for ExteriorRing and one for InteriorRing. The two ring classes probably share a base type that would allow a single delegate, but these lines do not establish that, so I keep the types separate. I also considered a boolean that picks between the two lists, but that puts the choice inside the walk twice and reads poorly at the call. The delegates append to the list themselves instead of returning a PointList, so the AddRange calls keep the same arguments and I need no assumption about the declared type of the ring properties. This does rely on PointList being a reference type, which it almost certainly is but which is worth a quick check.

The Count > 0 test can go, because a foreach over an empty list does nothing anyway. The null test on Interiors stays: the property is an override and is not sealed, so a derived class could return null, and dropping the guard would turn a skipped loop into an exception. For the same reason the shared method keeps reading the Exterior and Interiors properties and not the backing fields. A null entry inside Interiors still fails when its points are read, as it does now.

Take an exterior whose Coordinates are (0,0), (4,0), (4,3), (0,0) and one interior whose Coordinates are (1,1), (2,1), (2,2), (1,1). The present getter gives eight points, the four exterior ones followed by the four interior ones, and the new one gives the same eight in the same order. With Exterior null and that same interior, both give just the four interior points. With no exterior and no interiors, both give an empty PointList, not null. Every read still builds a fresh list, so a caller that alters the result does not affect the next read.

The property names, types and accessibility stay put, so GES_UT_LD_Curve, which returns both properties from its polygon, needs no change. A test should pin the order with two interiors, the missing exterior, and the empty polygon, for each property. It should also use a ring whose Coordinates and AllCoordinates differ, if one can be built, because the likeliest slip here is a delegate that reads the wrong list, and rings where the two agree would hide it.

@@ -32,32 +32,14 @@
         /// is skipped rather than raising an error.
         /// </summary>
         public override PointList Coordinates
-        {
-            get
-            {
-                PointList list = new PointList();
-                if (Exterior != null)
-                    list.AddRange(Exterior.Coordinates);
-                if (Interiors != null && Interiors.Count > 0)
-                    foreach (InteriorRing item in Interiors)
-                        list.AddRange(item.Coordinates);
-                return list;
-            }
-        }
+            => CollectPoints(
+                (points, ring) => points.AddRange(ring.Coordinates),
+                (points, ring) => points.AddRange(ring.Coordinates));
 
         public override PointList AllCoordinates
-        {
-            get
-            {
-                PointList list = new PointList();
-                if (Exterior != null)
-                    list.AddRange(Exterior.AllCoordinates);
-                if (Interiors != null && Interiors.Count > 0)
-                    foreach (InteriorRing item in Interiors)
-                        list.AddRange(item.AllCoordinates);
-                return list;
-            }
-        }
+            => CollectPoints(
+                (points, ring) => points.AddRange(ring.AllCoordinates),
+                (points, ring) => points.AddRange(ring.AllCoordinates));
 
         /// <summary>
         /// Only the exterior ring is scanned: an exterior (0,0),(4,0),(4,3),(0,0) gives
@@ -128,6 +110,21 @@
 
         #region Methods
         /// <summary>
+        /// Walks the exterior and then the interiors in list order, letting the caller choose
+        /// which points of each ring are appended to the new list.
+        /// </summary>
+        private PointList CollectPoints(Action<PointList, ExteriorRing> addExterior, Action<PointList, InteriorRing> addInterior)
+        {
+            PointList list = new PointList();
+            if (Exterior != null)
+                addExterior(list, Exterior);
+            if (Interiors != null)
+                foreach (InteriorRing item in Interiors)
+                    addInterior(list, item);
+            return list;
+        }
+
+        /// <summary>
         /// Parses a whole polygon and takes its rings; the interior list is cleared first, so
         /// loading twice does not duplicate rings.
         /// </summary>
